Selecting a collectibles bar with a controller always scrolls the list using fixed numbers: a -40 top edge, a -500 bottom edge and a 60 step. A list with a different height or bar spacing can't adjust these, and nothing can turn the scrolling off. Make them settable per prefab, with today's values as the defaults.

OnSelect adds the root's anchoredPosition.y to the bar's own offset to get _calcBonos. If that value is at or above -40, the root moves 60 down. If it is at or below -500, the root moves 60 up. Either way x is reset to 0. Those three numbers only make sense for one particular height of the scrolling view and one bar spacing. The bars are all instantiated from a single prefab and parented to UI_PlayerCollectibles_root, so a redesigned panel would need a code change just to move its scroll window. A view short enough to need no scrolling has no way to stop the root from jumping when a bar is selected.

I'll turn the constants into serialized fields on the bar: _scrollTopLimit, _scrollBottomLimit and _scrollStep. They default to -40, -500 and 60. I'll also add an _autoScroll bool that defaults to true. Unity fills in field initialisers for serialized fields that an existing prefab doesn't store yet, so the current prefab should keep exactly today's behaviour. That still needs a check in the editor. The other obvious home for the values is the core UI object that owns the root. I'd rather keep them on the bar, because the bar already carries its own layout references (_rect, _myRoot) and the prefab is where the spacing is decided.

The early return for a disabled _autoScroll comes after Select(). Navigation therefore still highlights the bar and opens the info panel, but it neither moves the root nor resets its x. Pointer entry never scrolled, and that doesn't change. If the top limit is set below the bottom limit, a value between them fires both branches. The net y movement is zero, but x still resets. I'll leave that alone rather than guard against a misconfiguration, and the comment above the ifs now names the fields.

Example with the defaults: root 0 and bar -20 give -20, which is at or above -40, so the root moves to -60, the same as today. With _scrollTopLimit set to -10, the same -20 triggers nothing. With _autoScroll off, a root at -300 with a bar at -250 gives -550. Today that would lift the root to -240, but it now stays at -300. A test should pin down the default case and the disabled case.

@@ -18,6 +18,14 @@
         public A_UI_FillBar FillBar;
         public Sprite _cleanIco;
         public Image _lem;
+
+        [Header("Scroll")]
+        // Moves the scrolling root when a bar is selected by navigation.
+        public bool _autoScroll = true;
+        // Offsets at or above the top limit, or at or below the bottom limit, move the root by the step.
+        public float _scrollTopLimit = -40f;
+        public float _scrollBottomLimit = -500f;
+        public float _scrollStep = 60f;
 
         [Header("Runtime")]
         public RectTransform _myRoot;
@@ -74,20 +82,27 @@
         {
             Select();
 
+            // Bars in a view that does not scroll keep the root where it is.
+            if (!_autoScroll)
+            {
+                return;
+            }
+
             // Vertical offset of the bar inside the scrolled view, found as the root offset plus
             // the bar offset.
             float _calcBonos = _myRoot.anchoredPosition.y + _rect.anchoredPosition.y;
 
-            // Near the top (at or above -40) the root moves 60 down, and near the bottom (at or
-            // below -500) it moves 60 up; x is reset to 0 either way. E.g. root 0 and bar -20 give
-            // -20, so the root moves to -60.
-            if(_calcBonos >= -40)
+            // Near the top (at or above _scrollTopLimit, -40 by default) the root moves _scrollStep
+            // (60 by default) down, and near the bottom (at or below _scrollBottomLimit, -500 by
+            // default) it moves _scrollStep up; x is reset to 0 either way. E.g. root 0 and bar -20
+            // give -20, so with the defaults the root moves to -60.
+            if(_calcBonos >= _scrollTopLimit)
             {
-                _myRoot.anchoredPosition = new Vector2(0, _myRoot.anchoredPosition.y - 60);
+                _myRoot.anchoredPosition = new Vector2(0, _myRoot.anchoredPosition.y - _scrollStep);
             }
-            if (_calcBonos <= -500)
+            if (_calcBonos <= _scrollBottomLimit)
             {
-                _myRoot.anchoredPosition = new Vector2(0, _myRoot.anchoredPosition.y + 60);
+                _myRoot.anchoredPosition = new Vector2(0, _myRoot.anchoredPosition.y + _scrollStep);
             }
         }
 
